Copying pages to the clipboard builds the payload a byte at a time in a growing list and goes through a UTF-16 base64 string first. A large PDF gets copied several times over before it reaches the pasteboard. Pasting decodes the base64 through an intermediate string as well, and a payload whose "pdf" value is JSON null throws instead of being rejected. Packing and unpacking should work directly on the bytes, write exactly the same payload as today, and treat a null "pdf" as unreadable.

Today Encode collects everything in a List<byte>. It appends the fixed JSON fragments, the marks' bytes from Annotation.Encode, and the PDF after running it through Convert.ToBase64String and Encoding.ASCII.GetBytes, then copies the list out into an array at the end. For a multi-megabyte PDF that makes a UTF-16 base64 string at twice the encoded size, an ASCII copy of it, the list's repeated growth as AddRange goes, and a final copy. Decode has a smaller version of the same problem: GetString() allocates the base64 as a .NET string before Convert.FromBase64String turns it into bytes.

Every piece of the payload has a length known up front. The three fragments are fixed, the marks come back as a byte[], and padded base64 of n bytes is always (n + 2) / 3 * 4 characters, which is what Base64.GetMaxEncodedToUtf8Length returns. So I can size one array exactly and fill it in place: copy the fragments and marks through a shrinking span, and have System.Buffers.Text's Base64.EncodeToUtf8 write the base64 directly into the gap between the quotes. I also considered keeping the list with a preset capacity, or using a MemoryStream with a ToBase64Transform. Both still allocate twice. The span approach is plain standard-library code and makes no extra copies. The fragments become ReadOnlySpan<byte> u8 literals instead of .ToArray() calls, so they no longer allocate either. The old comment about base64 needing no escaping still holds and stays next to the encoding call.

On the decode side, JsonElement.GetBytesFromBase64 reads the base64 straight out of the parsed UTF-8. It throws InvalidOperationException when the value isn't a string and FormatException when it isn't valid base64, and both are already in the catch filter. This also closes a real hole. With "pdf": null, GetString() returns null despite the null-forgiving operator, and Convert.FromBase64String(null) throws ArgumentNullException, which the filter doesn't catch, so a malformed clipboard entry propagates out of Decode. GetBytesFromBase64 on a Null element throws InvalidOperationException instead, so Decode returns null as its summary promises. The comment listing the failure cases needs to mention a null value.

System.Text is no longer needed once Encoding.ASCII goes, so that import is replaced by System.Buffers.Text. The format itself does not change. Key order, quoting and padding are byte-for-byte what the old code produced, so pasting between an older and a newer build still works, and both call sites in the pages code keep working unchanged. A pdf of length zero still gives "pdf":"", and GetBytesFromBase64 on an empty string gives an empty array, just as Convert did.

Take a three-byte pdf 25 50 44 and no marks, assuming Annotation.Encode writes [] for an empty set. The old code produces {"marks":[],"pdf":"JVBE"}. The new code allocates 9 + 2 + 8 + 4 + 2 = 25 bytes and fills them with the same text, and the written count from EncodeToUtf8 is 4, which puts the closing quote and brace right after. Decoding {"marks":[],"pdf":null} throws ArgumentNullException today and gives null afterwards. Decoding {"pdf":"JVBE"} gives the same three bytes and an empty mark list under both versions.

A test should round-trip PDFs of lengths 0, 1, 2 and 3 so every padding case lands exactly at the end of the array. It should compare Encode's output against the old concatenation for a sample with marks, and check that "pdf": null and "pdf": 5 both decode to null.

@@ -4,7 +4,7 @@
  * "pdf". Decode parses the payload with JsonDocument and rebuilds each mark through
  * Annotation.Read. Format names the pasteboard type.
  */
-using System.Text;
+using System.Buffers.Text;
 using System.Text.Json;
 
 namespace BetterPDF.Core;
@@ -21,16 +21,27 @@
     /// since a JSON string carries text only.</summary>
     public static byte[] Encode(byte[] pdf, IEnumerable<Annotation> marks)
     {
+        ReadOnlySpan<byte> head = "{\"marks\":"u8;
+        ReadOnlySpan<byte> middle = ",\"pdf\":\""u8;
+        ReadOnlySpan<byte> tail = "\"}"u8;
         byte[] list = Annotation.Encode(marks);
-        List<byte> json = [];
-        json.AddRange("{\"marks\":"u8.ToArray());
-        json.AddRange(list);
-        json.AddRange(",\"pdf\":\""u8.ToArray());
-        // Base64 text holds no quotes or backslashes, so it can go inside the JSON string without
-        // escaping.
-        json.AddRange(Encoding.ASCII.GetBytes(Convert.ToBase64String(pdf)));
-        json.AddRange("\"}"u8.ToArray());
-        return [.. json];
+        // Every piece's length is known up front (padded base64 is exactly 4 bytes per 3, rounded
+        // up), so the payload is written once into an array of that size rather than grown piece
+        // by piece; a large PDF would otherwise be copied several times over.
+        int text = Base64.GetMaxEncodedToUtf8Length(pdf.Length);
+        byte[] json = new byte[head.Length + list.Length + middle.Length + text + tail.Length];
+        Span<byte> rest = json;
+        head.CopyTo(rest);
+        rest = rest[head.Length..];
+        list.CopyTo(rest);
+        rest = rest[list.Length..];
+        middle.CopyTo(rest);
+        rest = rest[middle.Length..];
+        // Base64 text holds no quotes or backslashes, so it can be encoded straight into the JSON
+        // string without escaping.
+        Base64.EncodeToUtf8(pdf, rest, out _, out int written);
+        tail.CopyTo(rest[written..]);
+        return json;
     }
 
     /// <summary>Reads back what <see cref="Encode"/> wrote — the marks ride their
@@ -40,9 +51,10 @@
         try
         {
             using JsonDocument doc = JsonDocument.Parse(bytes);
-            // A missing "pdf" key, a non-string value, bad base64 or malformed JSON each throw one
-            // of the caught exceptions, so the result is null.
-            byte[] pdf = Convert.FromBase64String(doc.RootElement.GetProperty("pdf").GetString()!);
+            // A missing "pdf" key, a null or other non-string value, bad base64 or malformed JSON
+            // each throw one of the caught exceptions, so the result is null. The base64 is read
+            // straight from the parsed UTF-8, without passing through a string.
+            byte[] pdf = doc.RootElement.GetProperty("pdf").GetBytesFromBase64();
             // A missing or non-array "marks" yields no marks rather than failure, and entries Read
             // can't turn into an Annotation are skipped.
             List<Annotation> marks = doc.RootElement.TryGetProperty("marks", out JsonElement ms)
